The date editors always apply a fixed 60-day rule to the "only active" check box: a longer range unchecks it and a shorter one checks it. A host that wants a different limit, or wants the box left entirely to the user, has no way to change this. The limit should be a setting on the form, with 60 kept as the default.

Both EditValueChanging handlers end the same way. The start editor measures endDateEdit.DateTime minus the incoming start date. The end editor measures the incoming end date minus startDateEdit.DateTime. In each, a span of more than 60 days unchecks onlyActiveCheck and anything else checks it. The 60 is written out in both conditions, and both comments repeat it. So there is no way to change the threshold, and no way to stop the editors from overwriting a choice the user made in the check box. The form is created with a plain new PMain() by its host and by the test support code, which suggests a settable value on the form is the natural way for those callers to adjust it.

I want a public integer setting that defaults to 60, plus one private helper that takes the start and end dates and applies the rule. Both handlers keep their own job, which is working out which date is incoming and which is already committed, including the fallback in the catch block. Each then passes the pair to the helper. I prefer this to putting a field into the two existing if/else blocks, because with one helper the comparison and the "switched off" case cannot drift apart between the editors. I considered a bool to disable the rule, but a value of zero or less already means nothing useful as a span limit. Letting it mean "leave onlyActiveCheck alone" keeps it to a single setting.

The comparison stays a strict greater-than on TotalDays, so the boundary matches today's: a span equal to the limit keeps the box checked. TotalDays is fractional, so a span just over the limit, such as half a day past it, already unchecks the box. The cleared-value cases still work as the comments describe, as long as the rule is on. A null start gives DateTime.MinValue and a huge span, so the box is unchecked. A null end gives a negative span, so the box is checked. With the rule off, neither case touches the box. Those comments need rewording so they no longer say "60-day" or "61 days" and instead refer to the limit, and so they mention the off case.

As an example, take a start of 1 January and an end of 15 March in a non-leap year. That is 73 days. Today it is over 60, so onlyActiveCheck is unchecked. With the setting at 90 it is checked. With the setting at 0 it keeps whatever state it had. A start of 1 January and an end of 2 March is exactly 60 days. It stays checked both today and at the default.

A test should create the form, set each date editor in turn, and check onlyActiveCheck at the default limit on both sides of the boundary. It should then change the setting and confirm the new boundary, and set it to 0 and confirm a manual check state survives date changes. Nothing else in the form reads the threshold, and the default keeps current behaviour for every existing caller.

@@ -650,7 +650,7 @@
             {
                 // Convert.ToDateTime of a null value gives DateTime.MinValue and does not throw. A
                 // cleared start date therefore makes the span very large, and onlyActiveCheck is
-                // unchecked.
+                // unchecked while the span rule is on.
                 x = Convert.ToDateTime(e.NewValue);
             }
             catch
@@ -660,15 +660,8 @@
 
             // EditValueChanging runs before the new value is committed, so the incoming value is
             // read from e.NewValue. A value that can't be converted falls back to the date already
-            // shown. A span over 60 days unchecks onlyActiveCheck, and 60 days or less checks it.
-            if((endDateEdit.DateTime - x ).TotalDays > 60)
-            {
-                onlyActiveCheck.Checked = false;
-            }
-            else
-            {
-                onlyActiveCheck.Checked = true;
-            }
+            // shown. The span from this date to the end date then goes through the shared rule.
+            ApplyOnlyActiveRule(x, endDateEdit.DateTime);
         }
 
         private void dateEdit_DATEE_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -678,16 +671,38 @@
             {
                 // The new end date is read from e.NewValue, with the current end date as the
                 // fallback. A cleared end date turns into DateTime.MinValue, which gives a
-                // negative span, so onlyActiveCheck is checked.
+                // negative span, so onlyActiveCheck is checked while the span rule is on.
                 x = Convert.ToDateTime(e.NewValue);
             }
             catch
             {
                 x = endDateEdit.DateTime;
             }
-            // The same 60-day rule as the start editor, measured from the committed start date. A
-            // span of exactly 60 days keeps the box checked, and 61 days unchecks it.
-            if ((x - startDateEdit.DateTime).TotalDays > 60)
+            // The same rule as the start editor, measured from the committed start date.
+            ApplyOnlyActiveRule(startDateEdit.DateTime, x);
+
+        }
+
+        private int onlyActiveMaxDays = 60;
+
+        /// <summary>
+        /// Longest span in days from start date to end date for which the date editors check
+        /// onlyActiveCheck. A longer span unchecks it. Zero or less stops the date editors from
+        /// changing onlyActiveCheck at all. The default is 60.
+        /// </summary>
+        public int OnlyActiveMaxDays
+        {
+            get { return onlyActiveMaxDays; }
+            set { onlyActiveMaxDays = value; }
+        }
+
+        /// <summary>
+        /// A span equal to the limit keeps the box checked, and any span over it unchecks it.
+        /// </summary>
+        private void ApplyOnlyActiveRule(DateTime start, DateTime end)
+        {
+            if (onlyActiveMaxDays <= 0) return;
+            if ((end - start).TotalDays > onlyActiveMaxDays)
             {
                 onlyActiveCheck.Checked = false;
             }
@@ -695,7 +710,6 @@
             {
                 onlyActiveCheck.Checked = true;
             }
-
         }
 
         protected override void Dispose(bool disposing)
